The chat box forgets everything once a message is sent. To repeat or fix a message, or to run a moderator command again, the user has to retype it in full. The chat should behave like a terminal prompt instead. With the box empty, Up should step back through what this user sent in the session and Down should step forward again. A draft the user is typing must never be overwritten.

Today `HandleInput` only watches for Enter without Left Shift while the box has text, then calls `SubmitChat`. `SubmitChat` sends the text and calls `ResetChatBox`, which sets `inputField.text` to an empty string. Nothing keeps what was typed. A moderator who types a long slash command, or anyone who wants to resend a slightly changed line, has to start from scratch. The arrow keys are never checked, so Up and Down only do whatever the input field does with them by default.

I want to keep a short in-memory list of submitted text on the controller, plus an index into it. Recording happens in `HandleInput`, just before `SubmitChat` is called, so `SubmitChat` and its moderator branch stay untouched. I considered recording inside `SubmitChat` itself. But that method is the send path, and it decides between `HandleModCommand` and `CmdSendChatEntry`. Keeping recall purely about what the user typed, whatever it turns into, is simpler. I store the raw text rather than the trimmed string. A recalled entry then resends exactly as before, and a leading slash is still judged the same way. Whitespace-only text is not stored, because `SubmitChat` drops it anyway. An entry identical to the previous one is also skipped, so spamming the same line doesn't fill the history. The list is capped at 50 by dropping the oldest entry. After each submit the index moves to the end, which means "not browsing".

The main edge case is clobbering a draft. The field may also be multi-line, because shift-enter is deliberately let through, so arrows can be legitimate caret movement there. Up therefore only recalls when the box is empty, or when it still holds the entry currently shown from history. Down steps forward only when the box still holds the entry currently shown from history. Stepping past the newest entry returns to an empty box. After each recall the caret goes to the end of the text so the user can keep typing. Setting `inputField.text` probably fires the field's change event, which likely drives `MaybeLogTyping`. That is correct: a recalled line counts as typing, and an emptied box does not.

Example: the user sends "hello" and then "/kick 3". The history is those two entries and the index is 2. With an empty box, Up shows "/kick 3" (index 1), a second Up shows "hello" (index 0), and a third Up stays there. Down goes back to "/kick 3", and another Down clears the box. Under the present code, every one of those presses leaves the box empty. If the user has typed "wai" and presses Up, nothing is recalled under the new rule, and the draft stays as it was.

Nothing outside the controller changes. `Init`, `SubmitChat` and `RedrawChat` keep their behaviour, and callers such as the tests that set `inputField.text` directly are unaffected. A test should cover several things: the recall order, the stop at the oldest entry, Down returning to an empty box, that whitespace and repeated lines are not stored, and that a non-empty draft blocks recall.

@@ -20,6 +20,15 @@
     /// The entries last handed to the message view, compared each frame to skip redraws.
     /// </summary>
     private List<ChatEntry> lastDrawnEntries = new List<ChatEntry>();
+    /// <summary>
+    /// Text the local user has submitted this session, oldest first, recalled with Up and Down.
+    /// </summary>
+    private List<string> sentHistory = new List<string>();
+    /// <summary>
+    /// Index of the recalled entry; equal to sentHistory.Count when nothing is being recalled.
+    /// </summary>
+    private int historyIndex = 0;
+    private const int maxHistory = 50;
     public static HyperChatController instance;
 
     [Header("References")]
@@ -94,8 +103,37 @@
     void HandleInput() {
         // Don't submit on enter key if they're holding shift to submit multi line
         if (Input.GetKeyDown(KeyCode.Return) & inputField.text.Length > 0 && !Input.GetKey(KeyCode.LeftShift)) {
+            RememberSent(inputField.text);
             SubmitChat();
         }
+        // Only recall into an empty box or over an unchanged recalled entry, so drafts are never lost
+        else if (Input.GetKeyDown(KeyCode.UpArrow) && historyIndex > 0 && (inputField.text.Length == 0 || IsShowingHistory())) {
+            historyIndex--;
+            ShowHistoryEntry();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && IsShowingHistory()) {
+            historyIndex++;
+            ShowHistoryEntry();
+        }
+    }
+
+    void RememberSent(string text) {
+        if (text.Trim().Length > 0 && (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)) {
+            sentHistory.Add(text);
+            if (sentHistory.Count > maxHistory) {
+                sentHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = sentHistory.Count;
+    }
+
+    bool IsShowingHistory() {
+        return historyIndex < sentHistory.Count && inputField.text == sentHistory[historyIndex];
+    }
+
+    void ShowHistoryEntry() {
+        inputField.text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : "";
+        inputField.caretPosition = inputField.text.Length;
     }
 
     void MaybeUpdateDisplay() {
